The font picker's click check only starts from a preset font, so choosing the app default always changes the stored value. Nothing pins the case where the app default is already chosen and the user clicks it again. Cover that starting state: the picker must really open, the click must close it, and the stored family must stay empty. Otherwise a picker stuck open could go unnoticed.

The existing picker check ends by asserting that SelectedFontFamily is string.Empty and that IsFlyoutOpen is false. Its own comment explains the first assertion: the highlighted row stands for the app default, the picker stores that as an empty family name, and a successful click replaces the preset value. So the check always goes through a real change of value, from some family to the empty one. The file's header describes the same single picker scenario.

The gap is the click that changes nothing. If the picker already holds string.Empty and the user clicks the highlighted app default, the value before and after is the same. A picker that closed only in response to a changed family would satisfy the present check and still stay open here, which to a user looks like a dead click. I do not claim the control has that fault; it probably closes on the click itself, but no check on the picker in these lines says so.

I want a separate check rather than a second click at the end of the existing one. Reopening the same picker would also reach the empty starting value, but a failure there could come from the reopening or from leftovers of the first click. A fresh FontPickerControl that begins at string.Empty isolates the one condition that matters. It finds the row through IsSelected and sends the press and release to the top level that owns that row, so the route of the click is a real mouse route and not a direct call into the picker.

The two starting states compare like this. With a preset family, the present check sees the value go to string.Empty and the flyout end closed, so both final assertions carry information. With string.Empty at the start, the value assertion alone would pass even if the click were ignored, because the value is string.Empty either way. The weight therefore falls on IsFlyoutOpen, and a false result at the end means something only if it was true beforehand. That is why the new check asserts that the flyout is open after the first settle: an open that never happened must not pass as a successful close. The value assertion still earns its place, since it catches a click that lands on another family.

The existing assertions stay as they are. The header does have to follow, because it speaks of one check for the picker and one other; it should name both picker starting states and keep its description of the icon badge check. The one assumption I still have to confirm by running it is that the picker highlights the app default when that is also the stored choice, which seems very likely given that an empty family stands for that row.

@@ -3,9 +3,9 @@
  * press and release, wait for the UI to settle, then assert on the control's state. The click
  * point is the centre or an offset of a located visual, translated into the coordinates of the top
  * level that receives the input. Every check runs inside AnalyticsHeadless.Run and closes its
- * window at the end. One covers choosing the highlighted row of an open font picker; the other
- * checks that the icon badge of a tag picture still raises its edit event after the icon glyph is
- * cleared.
+ * window at the end. Two cover choosing the highlighted row of an open font picker, once from a
+ * preset family and once when the app default is already chosen; the other checks that the icon
+ * badge of a tag picture still raises its edit event after the icon glyph is cleared.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +54,32 @@
     });
 
     [Fact]
+    public Task ClickingTheAppDefaultWhenItIsAlreadyChosenStillClosesThePicker() => AnalyticsHeadless.Run(async () =>
+    {
+        // The picker starts on the app default, so the click below leaves the stored family as it was.
+        var picker = new FontPickerControl { SelectedFontFamily = string.Empty };
+        var window = new Window { Width = 600, Height = 600, Content = picker };
+        window.Show();
+        picker.OpenFlyout();
+        await ShellHarness.Settle();
+        // The value cannot show that the click arrived, so the close has to, and that counts only
+        // if the flyout was open before.
+        Assert.True(picker.IsFlyoutOpen);
+
+        var row = ((Control)((Flyout)picker.FindControl<Button>("PickerButton")!.Flyout!).Content!)
+            .GetVisualDescendants().OfType<ListBoxItem>().Single(item => item.IsSelected);
+        var popup = TopLevel.GetTopLevel(row)!;
+        var at = row.TranslatePoint(new Point(row.Bounds.Width / 2, row.Bounds.Height / 2), popup)!.Value;
+        popup.MouseDown(at, MouseButton.Left);
+        popup.MouseUp(at, MouseButton.Left);
+        await ShellHarness.Settle();
+
+        Assert.Equal(string.Empty, picker.SelectedFontFamily);
+        Assert.False(picker.IsFlyoutOpen);
+        window.Close();
+    });
+
+    [Fact]
     public Task ATagPictureWhoseIconIsRemovedStillOffersItsIconBadgeToClick() => AnalyticsHeadless.Run(async () =>
     {
         var art = new TagIdentityArt { ProfileImage = new ImageAsset(AssetId.New()) { LocalPath = "portrait.png" }, IconGlyph = "Ph.Gear", CanEdit = true };
